A row holds seven numbered pairs of indemnity code and day count, but whoever fills it has to work out which pair is still free and set both halves by number. We want to hand the row a code with its day count and have it land in the first empty pair. When all seven are taken, the caller must be told and nothing overwritten. The total stays the caller's to assign.

The header says it plainly: the class has no methods, and callers fill and read it only through its properties. For the indemnity data that means seven separate code and day-count pairs, with CodIndemnizatie7 and NumarZileCM7 as the last. A person's leave entries probably arrive one after another, so filling code has to keep its own counter and translate it into a property name. Nothing in the row ties a code to its day count, and nothing says what happens to an eighth entry.

I want the row to do that placement itself, through a public method, AdaugaIndemnizatie, that takes the code and the day count as strings, the type the pairs already have. It walks the pairs from 1 to 7, writes both values into the first one that is free, and returns true. If none is free it returns false and writes nothing. I prefer false to an exception because running out of columns is a limit of the report layout, and the caller is the one who can decide whether to start another row or warn. Replacing the fourteen properties with a list would be neater inside, but each carries a DataTable attribute with its own name, and whatever builds the table probably depends on those columns. A method also adds no property that such code could pick up.

Free has to mean that both halves are null or empty. If I looked at the code alone, a row with a null CodIndemnizatie1 and "5" in NumarZileCM1 would lose that "5". With both halves checked, the half-filled pair counts as taken and the entry goes to pair 2. A gap is filled too: if pairs 1 and 3 are set and 2 is empty, the next entry goes into 2. A string of spaces counts as content, since I would rather keep a questionable value than overwrite it. Passing two empty strings returns true but leaves the pair free for the next call, which is harmless.

Take a new row and the entries "01" with "5" and then "08" with "12". Today the caller must assign CodIndemnizatie1 and NumarZileCM1, then move on to CodIndemnizatie2 and NumarZileCM2 by itself. With the method, two calls give exactly those four values and both return true. On a row whose seven pairs are all set, a call with "09" and "3" returns false and CodIndemnizatie7 and NumarZileCM7 keep what they had.

I leave TotalZileCM alone, because summing would mean parsing day strings whose format I would have to guess, and the method's comment says so. The existing properties keep their behaviour, so callers that match rows on PersoanaGuid or read CNP are unaffected. The header's claim about having no methods becomes false and needs rewording. Tests should pin the order of filling, the gap, the half-filled pair, and the refused eighth entry with all seven pairs intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's row of identity, identity-document and address strings, a total day count,
  * seven code and day-count string pairs, two signer groups, and a diagnostic code, series, number
- * and end date. The class has no methods: callers fill and read it only through its properties.
+ * and end date. Callers fill and read it through its properties. The one public method stores a
+ * code and its day count in the first of the seven pairs that is still empty.
  * Each property except PersoanaGuid carries a DataTable attribute with its own name and a caption,
  * and some also give a type and a boolean. The two nullable decimals are stored as-is but always
  * read back as a value, never null.
@@ -163,6 +164,33 @@
         public string NumarZileCM7 { get; set; }
 
         /// <summary>
+        /// Stores a code and its day count in the first free pair, from 1 to 7. Returns false and
+        /// changes nothing when all seven pairs are taken. TotalZileCM is not updated here.
+        /// </summary>
+        public bool AdaugaIndemnizatie(string cod, string numarZile)
+        {
+            if (EstePerecheLibera(CodIndemnizatie1, NumarZileCM1)) { CodIndemnizatie1 = cod; NumarZileCM1 = numarZile; }
+            else if (EstePerecheLibera(CodIndemnizatie2, NumarZileCM2)) { CodIndemnizatie2 = cod; NumarZileCM2 = numarZile; }
+            else if (EstePerecheLibera(CodIndemnizatie3, NumarZileCM3)) { CodIndemnizatie3 = cod; NumarZileCM3 = numarZile; }
+            else if (EstePerecheLibera(CodIndemnizatie4, NumarZileCM4)) { CodIndemnizatie4 = cod; NumarZileCM4 = numarZile; }
+            else if (EstePerecheLibera(CodIndemnizatie5, NumarZileCM5)) { CodIndemnizatie5 = cod; NumarZileCM5 = numarZile; }
+            else if (EstePerecheLibera(CodIndemnizatie6, NumarZileCM6)) { CodIndemnizatie6 = cod; NumarZileCM6 = numarZile; }
+            else if (EstePerecheLibera(CodIndemnizatie7, NumarZileCM7)) { CodIndemnizatie7 = cod; NumarZileCM7 = numarZile; }
+            else { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A pair is free only when both halves are null or empty, so a half-filled pair is never
+        /// overwritten.
+        /// </summary>
+        private static bool EstePerecheLibera(string cod, string numarZile)
+        {
+            return string.IsNullOrEmpty(cod) && string.IsNullOrEmpty(numarZile);
+        }
+
+        /// <summary>
         /// Signer data comes in two parallel groups of three: alignment, signer and name, suffixed
         /// 1 and 2. Their captions equal their property names.
         /// </summary>
